Every public method of MobileNotificationManager repeats the same two-step preamble: it declares a local of the long, fully qualified service interface type and asks the static factory for a proxy before making one call. This boilerplate obscures what each method actually forwards. The wanted outcome is that each method reads as a single forwarded call, with identical behaviour, arguments and call order.

Right now each of the seven public methods contains the same line. It declares `notificationProxy` as `NotificationHost.ServiceInterface.IServiceInterface` and assigns it from `NotificationServiceProxyFactory.GetNotificationServiceProxy()`. The next line makes the one service call the method exists for. The duplication is pure ceremony: the variable is never reused, never checked and never passed anywhere else. The fully qualified type name is also long enough that the real payload, such as `RemoveRepositoryFromSubscriber(repo.GUID)`, gets lost next to it.

I want one private static helper that returns the factory's proxy, so the interface type and the factory call are written once. Each method then calls `GetNotificationProxy().X(...)` directly. A `using` alias for the interface type would shorten the declarations but still leave seven throwaway locals. Caching a single proxy in a field would change behaviour, because today every call gets a fresh proxy from the factory, and I am not going to assume proxies can be reused. The helper therefore still calls the factory once per invocation.

Evaluation order matters mostly in `ConnectAllRepo`. There the argument list contains the cast `((RepositoryConfiguration)repo).GUID`, which throws `InvalidCastException` for foreign configuration types. In C# the receiver expression is evaluated before the arguments, so `GetNotificationProxy()` still runs before `repo.ServerName`, `repo.RepositoryName` and the cast, exactly as the separate statement did. The comment about the cast stays true: earlier repositories remain registered and the loop ends at the first bad one.

`SubscribeToRepo` also looks up `repo` through `GetRepository(repoName)` and never uses it. That lookup probably has side effects or can throw for unknown names, so I leave it alone. Only the proxy line after it changes. The `ActivateRepoAccount` return value, its comment, and the `UpdateRepoList` comment about sending the whole list all stay as they are. Callers such as `ConfigurationPageService` and `WAMConnectionHandler` use only public signatures, and none of those change.

Two examples show the behaviour. `UnSubscribeFromRepo("dev1", "g1")` today fetches one proxy and calls `UnSubscribeFromRepo("dev1", "g1")` on it. Afterwards it fetches one proxy through the helper and makes the same call. `ConnectAllRepo` with two configured repositories today fetches two proxies and makes two `AddRepositoryToSubscriber` calls, one per repository, in configuration order. Afterwards the counts and order are the same. A test with a fake factory should check exactly this: one factory call per public method invocation, and one per repository in `ConnectAllRepo`. It should also check that a non-`RepositoryConfiguration` entry still throws after its proxy has been fetched.

@@ -39,59 +39,61 @@
         /// </summary>
         private static INotificationServiceProxyFactory NotificationServiceProxyFactory = new NotificationServiceProxy();
 
+        /// <summary>
+        /// Asks the factory for a fresh service proxy on every call; all public methods go through
+        /// here so the proxy type and the factory call are written once.
+        /// </summary>
+        private static NotificationHost.ServiceInterface.IServiceInterface GetNotificationProxy()
+        {
+            return NotificationServiceProxyFactory.GetNotificationServiceProxy();
+        }
+
         public void ConnectAllRepo()
         {
             IEnumerable<IRepositoryConfiguration> listOfRepo = ((IConfiguration)Configuration.Instance.GetConfiguration()).GetRepositories();
 
             foreach (IRepositoryConfiguration repo in listOfRepo)
             {
-                NotificationHost.ServiceInterface.IServiceInterface notificationProxy = NotificationServiceProxyFactory.GetNotificationServiceProxy();
                 // GUID is read through a cast to RepositoryConfiguration. A configured repository
                 // of any other type throws InvalidCastException and ends the loop, and
                 // repositories already registered stay registered.
-                notificationProxy.AddRepositoryToSubscriber(repo.ServerName, repo.RepositoryName, ((RepositoryConfiguration)repo).GUID);
+                GetNotificationProxy().AddRepositoryToSubscriber(repo.ServerName, repo.RepositoryName, ((RepositoryConfiguration)repo).GUID);
             }
         }
 
         public void ConnectRepo(RepositoryConfiguration repo)
         {
-            NotificationHost.ServiceInterface.IServiceInterface notificationProxy = NotificationServiceProxyFactory.GetNotificationServiceProxy();
-            notificationProxy.AddRepositoryToSubscriber(repo.ServerName, repo.RepositoryName, repo.GUID);
+            GetNotificationProxy().AddRepositoryToSubscriber(repo.ServerName, repo.RepositoryName, repo.GUID);
         }
 
         public void UpdateRepoList(List<string> repoGuidList)
         {
-            NotificationHost.ServiceInterface.IServiceInterface notificationProxy = NotificationServiceProxyFactory.GetNotificationServiceProxy();
             // Sends the whole GUID list to the service in one call.
-            notificationProxy.UpdateRepoList(repoGuidList);
+            GetNotificationProxy().UpdateRepoList(repoGuidList);
         }
 
         public void DiscconnectRepo(RepositoryConfiguration repo)
         {
-            NotificationHost.ServiceInterface.IServiceInterface notificationProxy = NotificationServiceProxyFactory.GetNotificationServiceProxy();
             // Removal sends only the GUID, not the server or repository name.
-            notificationProxy.RemoveRepositoryFromSubscriber(repo.GUID);
+            GetNotificationProxy().RemoveRepositoryFromSubscriber(repo.GUID);
         }
 
         public void SubscribeToRepo(string deviceId, string regToken, int platform, string repoName, string guid, string serverName)
         {
             RepositoryConfiguration repo = ((WAConfiguration)Configuration.Instance.GetConfiguration()).GetRepository(repoName);
             
-            NotificationHost.ServiceInterface.IServiceInterface notificationProxy = NotificationServiceProxyFactory.GetNotificationServiceProxy();
             // Arguments pass through unchanged; platform stays an integer code.
-            notificationProxy.SubscribeToRepo(deviceId, regToken, platform, repoName, guid, serverName);
+            GetNotificationProxy().SubscribeToRepo(deviceId, regToken, platform, repoName, guid, serverName);
         }
 
         public void UnSubscribeFromRepo(string deviceId, string guid)
         {
-            NotificationHost.ServiceInterface.IServiceInterface notificationProxy = NotificationServiceProxyFactory.GetNotificationServiceProxy();           
-            notificationProxy.UnSubscribeFromRepo(deviceId, guid);
+            GetNotificationProxy().UnSubscribeFromRepo(deviceId, guid);
         }
 
         public bool ActivateRepoAccount(string spPasswd, RepositoryConfiguration repo)
         {
-            NotificationHost.ServiceInterface.IServiceInterface notificationProxy = NotificationServiceProxyFactory.GetNotificationServiceProxy();
-            notificationProxy.ActivateRepoAccount(spPasswd, repo.GUID, repo.ServerName, repo.RepositoryName);
+            GetNotificationProxy().ActivateRepoAccount(spPasswd, repo.GUID, repo.ServerName, repo.RepositoryName);
 
             // True is returned whenever the service call completes without throwing.
             return true;
